When no ICpuUsage implementation can be found, Times only writes a debug message, and every snapshot then carries zero for both kernel time and CPU time. Any span computed from such snapshots also shows no CPU use, which looks like a measurement but is none.

Please have Times report the real kernel and total CPU time of the current process, in milliseconds, in that situation. Where an ICpuUsage is present, its figures must be used as they are today. If the process times cannot be read either, taking a snapshot must still succeed with zeros, and the timing debug log should say so.

The constructor fills kernel and cpu only inside the branch that runs when cpuUsage is not null. There is no other branch, so without a provider both fields keep their default of 0. The static constructor notices the situation, since it logs "ICpuUsage not found" at debug level, but nothing further happens. From then on, each snapshot in that process has a valid wall-clock time next to two figures that were never measured.

That matters because the zeros travel. TimeSpans subtracts the CPUTime and KernelTime of one snapshot from those of another, so two unmeasured snapshots give a span of zero, and a busy stretch of work reads as if it used no processor at all. There is also a test that takes Times.Now() and asserts that CPUTime is greater than 0. Without a provider that assertion cannot hold under the present lines.

The base class library already knows the answer. Process.PrivilegedProcessorTime is the kernel-mode share and Process.TotalProcessorTime is user plus kernel mode, both for the whole process. The comment on the kernel field speaks of the CPU time of the process in kernel mode, in milliseconds, so scope and unit match once TotalMilliseconds is cast to long. I considered writing a second ICpuUsage implementation and assigning it to cpuUsage, but the members of that interface are declared elsewhere, and I would be guessing at its full shape and at the type of its two values. A private helper in Times with two out parameters needs none of that.

The provider stays first in line. The new branch is an else if, so when cpuUsage is set the two casts from CurrentKernelTime and CurrentCpuTime run exactly as before and the process object is never touched. The choice is made once per process, in the static constructor, so snapshots cannot switch between two sources halfway through. That is important because a difference between a provider figure and a process figure could be meaningless if the two count from different starting points.

Reading process times can fail, for instance on a platform that does not support it or where access is refused. The possible exception types vary by platform, and a timing helper should not break the code it times, so the helper catches Exception, sets both values to 0 and returns false. An exception on every snapshot would be expensive, though. The static constructor therefore tries the read once and keeps the outcome in processTimesReadable, and the constructor calls the helper only when that is true. Catching inside the helper also means that this probe cannot make type initialisation fail.

Take a process that has used 420 ms in user mode and 80 ms in kernel mode, with no provider. The present lines give KernelTime 0 and CPUTime 0. The new ones give 80 and 500. If a later snapshot is taken at 600 ms user and 100 ms kernel, it reports 100 and 700, so the span between the two becomes 20 ms of kernel time and 200 ms of CPU time, where today it is 0 and 0. Fractions are cut off by the cast: a kernel time of 93.75 ms is reported as 93.

The order of the two reads is deliberate. Both counters only grow, and a little time passes between the calls. With the kernel share read first, the total is at least as large as the kernel share it is meant to contain; the other way round, a mostly kernel-bound process could show a kernel time slightly above its CPU time. The Process object is disposed after each read, because snapshots may be taken often and each one obtains a fresh object.

Some edges remain. If the probe succeeds but a later read fails, that snapshot holds zeros, and a span ending in it would come out negative. For a process asking about itself I consider this very unlikely, and throwing from Now() would be worse. A snapshot also costs more than before when there is no provider, since it now queries the operating system. That is the price of having a figure at all. The existing debug message stays, and a second one appears only if the process times are unreadable too.

A test should pin down the case without a provider: after some busy work, CPUTime is above 0, KernelTime does not exceed CPUTime, and a second snapshot never shows a smaller CPUTime than the first. The case with a provider deserves a check that its values arrive unchanged. Since cpuUsage is private and filled once from the Factory, how a test can steer that choice still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Metrics;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -12,6 +13,9 @@
     public class Times
     {
 		private static ICpuUsage cpuUsage;
+
+		// true if there is no ICpuUsage, but the runtime can report the CPU times of this process
+		private static bool processTimesReadable;
 
 		private long time;    // current time in milliseconds
 		private long kernel;  // current CPU time of process (kernel mode only) in milliseconds
@@ -53,6 +57,10 @@
                 kernel = (long)cpuUsage.CurrentKernelTime;
                 cpu = (long)cpuUsage.CurrentCpuTime;
             }
+            else if (processTimesReadable)
+            {
+                TryReadProcessTimes(out kernel, out cpu);
+            }
         }
 
         /// <summary>
@@ -62,6 +70,33 @@
         public static Times Now()
         {
             return new Times();
+        }
+
+        /// <summary>
+        /// Reads the CPU times of the current process from the runtime. Used if no ICpuUsage is available.
+        /// </summary>
+        /// <param name="kernelTime">CPU time (kernel mode only) in milliseconds, 0 on failure.</param>
+        /// <param name="cpuTime">CPU time (user + kernel mode) in milliseconds, 0 on failure.</param>
+        /// <returns><c>true</c> if the times could be read, otherwise <c>false</c>.</returns>
+        private static bool TryReadProcessTimes(out long kernelTime, out long cpuTime)
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // kernel time first, so that it never exceeds the total read after it
+                    kernelTime = (long)process.PrivilegedProcessorTime.TotalMilliseconds;
+                    cpuTime = (long)process.TotalProcessorTime.TotalMilliseconds;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // the possible exceptions differ by platform; taking the time must not fail
+                kernelTime = 0;
+                cpuTime = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,6 +114,15 @@
 			if (cpuUsage == null)
 			{
 				Log.LogDebug(LogEvent.timing, "ICpuUsage not found");
+
+				// probe once, so that an unsupported platform does not cost an exception per instance
+				long kernelTime;
+				long cpuTime;
+				processTimesReadable = TryReadProcessTimes(out kernelTime, out cpuTime);
+				if (!processTimesReadable)
+				{
+					Log.LogDebug(LogEvent.timing, "Process times not readable, CPU times are reported as 0");
+				}
 			}
 		}
 	}
